The triangulating geographic series base spells out the same property plumbing by hand for each of its six dependency properties, and repeats a near-identical binding statement for every value it passes to the hosted series, axes included. Each registration states its property name twice, so a copying slip could announce the wrong property without any compiler complaint. We want each property's registration, and each forwarded binding, to state only what is specific to it, with the shared behaviour kept in one place. Public members, defaults, change notifications and bindings must stay exactly as they are.

The class does two mechanical jobs many times over. It registers six dependency properties, and it binds properties of the hosted series to values found elsewhere. Each registration carries the same owner type, the same null default and the same anonymous callback, which casts the sender and calls RaisePropertyChanged. Each binding statement goes through HostedSeries.SetBinding with a freshly built Binding whose Source is set in an initializer. Only the property, the name and sometimes the type or source differ.

The cost is not only length. In every registration the name constant appears once as the first argument of Register and again inside the callback, and nothing ties the two together. If someone copies the TriangleVertexMemberPath2 block to make another property and forgets the inner constant, the code compiles and the property stores its value, but the notification carries the wrong name. The three vertex paths differ by a single digit, which makes such a slip easy to miss in review. Nothing is wrong in the present six; the weakness is that the pairing relies on care.

I want a single private static method that takes the property name and the property type and returns the registered DependencyProperty. The owner type, the null default and the callback belong there because they never vary. The callback uses the name parameter it captures, so the registered name and the announced name are the same by construction. Each public field then reads as one statement that says its name and its type, and nothing else.

The callback could instead take the name from the event arguments through the property they carry. That would work, but capturing the parameter stays closer to what the present callbacks do, where the name is fixed when the property is registered. The price is one small closure per property, created once when the type initializes, which is nothing to worry about for six properties.

Sharing more than this would be a mistake. One metadata object reused for all six properties looks tempting, since the contents would be nearly the same, but WPF ties a metadata instance to the property it is registered with and rejects a second use. So the method has to construct a new PropertyMetadata on every call, and I want a remark there saying so. I also prefer a static method to a static callback field: static fields initialize in textual order, so a field declared below the registrations would still be null when they run, whereas a method has no such dependency.

For the bindings, a private instance method taking the target property, the path and the source is enough. The source has to be a parameter because there are two of them: the series itself for the member paths and triangles, and SeriesViewer for the axes. A version that always used the series as its source would leave the axis statements out and keep a quarter of the repetition. A table of property and path pairs walked in a loop would also be shorter, but it would separate the pairs from the comments that explain why longitude becomes X and why the triangle properties travel together. Separate calls keep those comments next to what they describe.

A concrete case for registration: LatitudeMemberPath goes from null to "Lat". Under the present code its callback calls RaisePropertyChanged with "LatitudeMemberPath", null and "Lat". Under the new code the shared callback has captured "LatitudeMemberPath" from the registration call, and it passes the same three values on the same sender. TrianglesSource behaves alike, with its type still being the non-generic IEnumerable rather than string, which is why the type has to be an argument and cannot be assumed.

A concrete case for binding: today the hosted series gets XMemberPathProperty bound to the path "LongitudeMemberPath" with this series as Source. The new call hands over the same target, the same constant and this, and the method builds the same kind of Binding from them. For the axes, a change of "SeriesViewer" still binds XAxisProperty to "XAxis" and YAxisProperty to "YAxis", in that order, with the current SeriesViewer as the source. If that viewer happens to be null, the null is assigned to Source exactly as it is now; I do not want a check there, because it would change behaviour under the cover of tidying.

Order matters a little in the hosted series update. The base call still comes first, then X and Y, then the triangles, then the three vertex paths. GeographicContourLineSeries and GeographicScatterAreaSeries both derive from this class and call base.OnHostedSeriesUpdated from their own overrides, so they should find the hosted series bound to the same things at the same point. The protected signatures do not move, and since both helpers are private they cannot collide with anything those subclasses declare.

The public static fields keep their names, their type and their readonly modifier, so markup and code that refer to them, such as a style setter on LongitudeMemberPathProperty, need no adjustment. The owner type passed to Register stays GeographicXYTriangulatingSeries. The existing documentation comments on the properties stay true, as does the remark about axes being bound each time the viewer changes.

A test should pin down what the consolidation could plausibly break. For each of the six properties I would check the registered name, the property type, the owner type and the null default, then set a value on a concrete subclass and confirm that the notification carries that property's own name along with the old and new values. Setting all three vertex paths to distinct strings is worthwhile, because a mix-up among them is the likeliest mistake.

The other check concerns the hosted series: after it is updated, the binding on each of the six targets should have the expected path and this series as its source, and after a viewer is assigned the two axis bindings should point at that viewer. Replacing the viewer with a second one should move both axis bindings to it. These checks describe today's behaviour, so they ought to hold equally before and after the restructuring, which is the best evidence that it is only a restructuring.

@@ -34,14 +34,43 @@
 			// Longitude and latitude are passed on as the hosted series' X and Y member paths, so
 			// longitude is the horizontal axis and latitude the vertical one.
 			base.OnHostedSeriesUpdated();
-			this.HostedSeries.SetBinding(Synetors.Controls.Charts.XYTriangulatingSeries.XMemberPathProperty, new Binding(LongitudeMemberPathPropertyName) { Source = this });
-			this.HostedSeries.SetBinding(Synetors.Controls.Charts.XYTriangulatingSeries.YMemberPathProperty, new Binding(LatitudeMemberPathPropertyName) { Source = this });
+			this.BindHostedSeries(Synetors.Controls.Charts.XYTriangulatingSeries.XMemberPathProperty, LongitudeMemberPathPropertyName, this);
+			this.BindHostedSeries(Synetors.Controls.Charts.XYTriangulatingSeries.YMemberPathProperty, LatitudeMemberPathPropertyName, this);
 			// Triangles and the three vertex paths travel together: each triangle object in
 			// TrianglesSource names three items of ItemsSource through these paths.
-			this.HostedSeries.SetBinding(Synetors.Controls.Charts.XYTriangulatingSeries.TrianglesSourceProperty, new Binding(TrianglesSourcePropertyName) { Source = this });
-			this.HostedSeries.SetBinding(Synetors.Controls.Charts.XYTriangulatingSeries.TriangleVertexMemberPath1Property, new Binding(TriangleVertexMemberPath1PropertyName) { Source = this });
-			this.HostedSeries.SetBinding(Synetors.Controls.Charts.XYTriangulatingSeries.TriangleVertexMemberPath2Property, new Binding(TriangleVertexMemberPath2PropertyName) { Source = this });
-			this.HostedSeries.SetBinding(Synetors.Controls.Charts.XYTriangulatingSeries.TriangleVertexMemberPath3Property, new Binding(TriangleVertexMemberPath3PropertyName) { Source = this });
+			this.BindHostedSeries(Synetors.Controls.Charts.XYTriangulatingSeries.TrianglesSourceProperty, TrianglesSourcePropertyName, this);
+			this.BindHostedSeries(Synetors.Controls.Charts.XYTriangulatingSeries.TriangleVertexMemberPath1Property, TriangleVertexMemberPath1PropertyName, this);
+			this.BindHostedSeries(Synetors.Controls.Charts.XYTriangulatingSeries.TriangleVertexMemberPath2Property, TriangleVertexMemberPath2PropertyName, this);
+			this.BindHostedSeries(Synetors.Controls.Charts.XYTriangulatingSeries.TriangleVertexMemberPath3Property, TriangleVertexMemberPath3PropertyName, this);
+		}
+
+		/// <summary>
+		/// Binds a property of the hosted series to a path on the given source.
+		/// </summary>
+		/// <param name="targetProperty">The dependency property of the hosted series.</param>
+		/// <param name="path">The binding path on the source.</param>
+		/// <param name="source">The object the binding reads from.</param>
+		private void BindHostedSeries(DependencyProperty targetProperty, string path, object source)
+		{
+			this.HostedSeries.SetBinding(targetProperty, new Binding(path) { Source = source });
+		}
+
+		/// <summary>
+		/// Registers a dependency property of this class which defaults to null and raises
+		/// a property change under its own name.
+		/// </summary>
+		/// <remarks>
+		/// Every call creates new metadata, because a metadata object can serve only one property.
+		/// </remarks>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="propertyType">Type of the property.</param>
+		/// <returns>The identifier of the registered property.</returns>
+		private static DependencyProperty RegisterForwardedProperty(string propertyName, System.Type propertyType)
+		{
+			return DependencyProperty.Register(propertyName, propertyType, typeof(GeographicXYTriangulatingSeries), new PropertyMetadata(null, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+			{
+				(sender as GeographicXYTriangulatingSeries).RaisePropertyChanged(propertyName, e.OldValue, e.NewValue);
+			}));
 		}
 
 		#region LongitudeMemberPath
@@ -51,10 +80,7 @@
 		/// <remarks>
 		/// The identifier for the LongitudeMemberPath dependency property.
 		/// </remarks>
-		public static readonly System.Windows.DependencyProperty LongitudeMemberPathProperty = System.Windows.DependencyProperty.Register(LongitudeMemberPathPropertyName, typeof(string), typeof(GeographicXYTriangulatingSeries), new PropertyMetadata(null, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			(sender as GeographicXYTriangulatingSeries).RaisePropertyChanged(LongitudeMemberPathPropertyName, e.OldValue, e.NewValue);
-		}));
+		public static readonly System.Windows.DependencyProperty LongitudeMemberPathProperty = RegisterForwardedProperty(LongitudeMemberPathPropertyName, typeof(string));
 
 		/// <summary>
         /// Gets or sets the path to the longitude value of an item in the ItemsSource. It is read/write.
@@ -79,10 +105,7 @@
 		/// <remarks>
 		/// The identifier for the LatitudeMemberPath dependency property.
 		/// </remarks>
-		public static readonly System.Windows.DependencyProperty LatitudeMemberPathProperty = System.Windows.DependencyProperty.Register(LatitudeMemberPathPropertyName, typeof(string), typeof(GeographicXYTriangulatingSeries), new PropertyMetadata(null, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			(sender as GeographicXYTriangulatingSeries).RaisePropertyChanged(LatitudeMemberPathPropertyName, e.OldValue, e.NewValue);
-		}));
+		public static readonly System.Windows.DependencyProperty LatitudeMemberPathProperty = RegisterForwardedProperty(LatitudeMemberPathPropertyName, typeof(string));
 
 		/// <summary>
         /// Gets or sets the path to the latitude value of an item in the ItemsSource. It is read/write.
@@ -107,10 +130,7 @@
 		/// <remarks>
 		/// The identifier for the TrianglesSource dependency property.
 		/// </remarks>
-		public static readonly System.Windows.DependencyProperty TrianglesSourceProperty = System.Windows.DependencyProperty.Register(TrianglesSourcePropertyName, typeof(System.Collections.IEnumerable), typeof(GeographicXYTriangulatingSeries), new PropertyMetadata(null, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			(sender as GeographicXYTriangulatingSeries).RaisePropertyChanged(TrianglesSourcePropertyName, e.OldValue, e.NewValue);
-		}));
+		public static readonly System.Windows.DependencyProperty TrianglesSourceProperty = RegisterForwardedProperty(TrianglesSourcePropertyName, typeof(System.Collections.IEnumerable));
 
 		/// <summary>
 		/// Gets or sets the collection of triangles used by the series. It is read/write.
@@ -135,10 +155,7 @@
 		/// <remarks>
 		/// The identifier for the TriangleVertexMemberPath1 dependency property.
 		/// </remarks>
-		public static readonly System.Windows.DependencyProperty TriangleVertexMemberPath1Property = System.Windows.DependencyProperty.Register(TriangleVertexMemberPath1PropertyName, typeof(string), typeof(GeographicXYTriangulatingSeries), new PropertyMetadata(null, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			(sender as GeographicXYTriangulatingSeries).RaisePropertyChanged(TriangleVertexMemberPath1PropertyName, e.OldValue, e.NewValue);
-		}));
+		public static readonly System.Windows.DependencyProperty TriangleVertexMemberPath1Property = RegisterForwardedProperty(TriangleVertexMemberPath1PropertyName, typeof(string));
 
 		/// <summary>
 		/// Gets or sets a value to get vertex from a triangle object.
@@ -163,10 +180,7 @@
 		/// <remarks>
 		/// The identifier for the TriangleVertexMemberPath2 dependency property.
 		/// </remarks>
-		public static readonly System.Windows.DependencyProperty TriangleVertexMemberPath2Property = System.Windows.DependencyProperty.Register(TriangleVertexMemberPath2PropertyName, typeof(string), typeof(GeographicXYTriangulatingSeries), new PropertyMetadata(null, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			(sender as GeographicXYTriangulatingSeries).RaisePropertyChanged(TriangleVertexMemberPath2PropertyName, e.OldValue, e.NewValue);
-		}));
+		public static readonly System.Windows.DependencyProperty TriangleVertexMemberPath2Property = RegisterForwardedProperty(TriangleVertexMemberPath2PropertyName, typeof(string));
 
 		/// <summary>
 		/// Gets or sets a value to get vertex from a triangle object.
@@ -191,10 +205,7 @@
 		/// <remarks>
 		/// The identifier for the TriangleVertexMemberPath3 dependency property.
 		/// </remarks>
-		public static readonly System.Windows.DependencyProperty TriangleVertexMemberPath3Property = System.Windows.DependencyProperty.Register(TriangleVertexMemberPath3PropertyName, typeof(string), typeof(GeographicXYTriangulatingSeries), new PropertyMetadata(null, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			(sender as GeographicXYTriangulatingSeries).RaisePropertyChanged(TriangleVertexMemberPath3PropertyName, e.OldValue, e.NewValue);
-		}));
+		public static readonly System.Windows.DependencyProperty TriangleVertexMemberPath3Property = RegisterForwardedProperty(TriangleVertexMemberPath3PropertyName, typeof(string));
 
 		/// <summary>
 		/// Gets or sets a value to get vertex from a triangle object.
@@ -228,8 +239,8 @@
 				case "SeriesViewer":
 					// As in the shape base, the axes are bound to the viewer's XAxis and YAxis
 					// each time the viewer changes.
-					this.HostedSeries.SetBinding(Synetors.Controls.Charts.XYTriangulatingSeries.XAxisProperty, new Binding("XAxis") { Source = this.SeriesViewer });
-					this.HostedSeries.SetBinding(Synetors.Controls.Charts.XYTriangulatingSeries.YAxisProperty, new Binding("YAxis") { Source = this.SeriesViewer });
+					this.BindHostedSeries(Synetors.Controls.Charts.XYTriangulatingSeries.XAxisProperty, "XAxis", this.SeriesViewer);
+					this.BindHostedSeries(Synetors.Controls.Charts.XYTriangulatingSeries.YAxisProperty, "YAxis", this.SeriesViewer);
 					break;
 			}
 		}
